On the gem inlay page, each hole shows only the bonus of its own gem. When several gems raise the same attribute, the player has to add up the percentages by hand to learn what the equipment really gains, which makes comparing gem choices tedious. The page should also be able to show a combined summary: one line per attribute, with the bonuses of all placed gems of that attribute added together. It should be blank when there are no gems or no equipment. Page layouts that have no room for the summary must keep working exactly as they do now.

The page treats every gem in isolation. For each gem, the loop in Refresh takes the first entry of its attrList, turns the type into a name with Item.coverJWArrt, and writes that name, a plus sign, baseValue times 100 and a percent sign into holeLabel at the gem's index. Nothing at that point relates one gem to another, so two gems that raise the same attribute end up as two separate texts.

Take three gems with base values 0.05, 0.1 and 0.03, where the first and third share attribute A and the second has attribute B. Today the hole labels read A+5%, B+10% and A+3%, and the player has to work out that A is really 8%. I want one extra text that reads A+8% on the first line and B+10% on the second, while the three hole labels stay as they are.

The data is already at hand. The list that the loop walks holds the gems after index 0, and the attribute type and value sit in the same attrList entry that the hole label reads. So the summary can be built from that list right after the loop, with no new message and no stored state. Since it is recomputed on each Refresh, it follows whatever the list holds at that moment.

The page needs somewhere to put the text. I considered appending the totals to holeCountLabel or mainAttrLabel, but those already have a meaning, and every layout would change its look. A separate public UILabel, gemTotalLabel, fits how the other texts on this component are declared. It has to be optional: a prefab saved before the field exists has nothing assigned to it, and Start and Refresh would otherwise fail on it. So each use is guarded, and without the label the totals are not even computed.

Grouping could use a dictionary keyed by attribute type, but that needs another import and leaves the order of lines to the container. The number of gems is bounded by the holes and therefore probably tiny, so plain nested loops are enough. For each gem I check whether an earlier gem has the same type; if so, that type is already summed and I skip it, otherwise I add up all gems of that type from here on. The lines come out in the order in which each attribute first appears in the list, so they do not jump around between refreshes of the same list.

The number format needs some care. Adding fractions such as 0.05 and 0.03 in binary floating point can leave a tail of digits, and printing the raw product with 100 could show it. I sum in a double and format the percentage with "0.##", so the example gives 8 rather than a long fraction, and a single gem of 0.125 still gives 12.5, the same as its hole label. The price is that the summary rounds anything finer than two decimals of a percent, while the hole labels keep their present formatting. I accept that for a summary line.

The blank cases follow from this. With equipment but no gems, the outer loop has nothing to visit and the result is an empty string, which also wipes an earlier summary. With no equipment, the branch that empties mainAttrLabel and holeCountLabel empties the new label too. Without that, the totals of equipment just taken off would remain on screen beside blank fields.

I leave the hole labels themselves alone. The loop writes them only for holes that hold a gem, so whether the text of a hole that has lost its gem is reset elsewhere, perhaps by holeBroad, still has to be checked. It is a separate question from the summary, which never reads those labels. The font is set in Start like the others, and the comment at the top of the file gains a mention of the summary, since it describes what the page shows.

For callers nothing changes. The intensify page fetches this component and calls clear() and Refresh() without arguments, and both keep their signatures. The two new methods are private. What remains outside the code is to place a label in the prefab and assign it, and that widget must allow several lines, because the attributes are separated by a line break. That should be confirmed in the editor.

A test should pin down the grouping with the three gems above, expecting A+8% and B+10% in that order, and a single gem giving the same text as its hole label. It should also cover equipment without gems and a page without equipment, both with an empty summary after an earlier one was shown. Finally, it should run Start and Refresh with gemTotalLabel unassigned and expect the hole labels as before and no exception.

@@ -2,7 +2,8 @@
  * Drives the gem inlay page for the first item of the player's equipment list. Refresh points the
  * equipment slot at that item, shows its main attribute and hole count, and sets up each hole
  * slot. It then places the gems, which are the items after index 0 in that list, into the holes
- * named by their index field. inlay and cleanHole send inlay and hole-refresh messages for the
+ * named by their index field, and can sum up the gems' bonuses per attribute in an optional
+ * label. inlay and cleanHole send inlay and hole-refresh messages for the
  * item at the slot's list index.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 	/// </summary>
 	public UILabel[] holeLabel;
 	/// <summary>
+	/// 所有宝石属性加成的汇总（可不设置，不设置则不显示）。
+	/// </summary>
+	public UILabel gemTotalLabel;
+	/// <summary>
 	/// 装备是否有改变（选择的装备改变）
 	/// </summary>
 	public bool changed=false;
@@ -40,6 +45,10 @@
 	void Start () {
 		mainAttrLabel.font = GameUI.Get().m_MyFont;	
 		holeCountLabel.font = GameUI.Get().m_MyFont;
+		if(gemTotalLabel != null)
+		{
+			gemTotalLabel.font = GameUI.Get().m_MyFont;
+		}
 		foreach(UILabel label in holeLabel)
 		{
 			label.font = GameUI.Get().m_MyFont;	
@@ -111,11 +120,19 @@
                 holelist[jw.index].GetComponent<holeBroad>().hole.Refresh(jw);
                 holeLabel[jw.index].text = Item.coverJWArrt((jewelrArrt)((subAttr)jw.attribute_equ.attrList[0]).attr_type) + "+"+((subAttr)jw.attribute_equ.attrList[0]).baseValue*100+"%";
             }
+            if (gemTotalLabel != null)//汇总宝石属性
+            {
+                gemTotalLabel.text = getGemTotalText(array);
+            }
 		}
 		else
 		{
 			mainAttrLabel.text = string.Empty;
 			holeCountLabel.text = string.Empty;
+			if(gemTotalLabel != null)
+			{
+				gemTotalLabel.text = string.Empty;
+			}
 			
 			// Every hole is disabled and every label cleared, so holeLabel must have at least as
 			// many entries as holelist.
@@ -125,6 +142,49 @@
                 holeLabel[i].text = string.Empty;
  			}//for
 		}//else
+	}
+	/// <summary>
+	/// 汇总所有宝石的属性加成，相同属性合并为一行，按首次出现的顺序排列。
+	/// </summary>
+	/// <param name="array">装备栏列表，下标0为装备本身，宝石从1开始。</param>
+	/// <returns>每种属性一行，没有宝石时为空字符串。</returns>
+	string getGemTotalText(ArrayList array)
+	{
+		string text = string.Empty;
+		for(int i = 1;i<array.Count;i++)
+		{
+			jewelrArrt type = (jewelrArrt)getGemAttr(array,i).attr_type;
+			bool counted = false;//该属性是否已经汇总过。
+			for(int j = 1;j<i;j++)
+			{
+				if((jewelrArrt)getGemAttr(array,j).attr_type == type)
+				{
+					counted = true;
+					break;
+				}
+			}
+			if(counted)
+				continue;
+			double total = 0;
+			for(int j = i;j<array.Count;j++)
+			{
+				subAttr attr = getGemAttr(array,j);
+				if((jewelrArrt)attr.attr_type == type)
+					total += attr.baseValue;
+			}
+			if(text != string.Empty)
+				text += "\n";
+			// Two decimals at most, so that rounding errors of the sum are not shown.
+			text += Item.coverJWArrt(type) + "+" + (total*100).ToString("0.##") + "%";
+		}
+		return text;
+	}
+	/// <summary>
+	/// 取得列表中指定宝石的属性。
+	/// </summary>
+	subAttr getGemAttr(ArrayList array,int index)
+	{
+		return (subAttr)((Item)array[index]).attribute_equ.attrList[0];
 	}
 	/// <summary>
 	/// 清空装备
